The training wizard tests spell out the same low-level steps more than once. The tutorial session test names the type with the steps that the shared training helper already contains. It also presses a grid row and reads the selected field through long reflective calls written out twice. The test dialog's two lists are turned into text by the same expression, and every simulated mouse event repeats its button and wheel values. Each of these steps should be stated in one place, so the tests read as what the user does. What the tests do and check must stay exactly the same.

The wizard is driven here by reflective calls, and that makes each step expensive to read. Pressing a row of a grid in the tutorial session means fetching the TableLayoutPanel by name, taking the control at column 1 of the row, building a MouseEventArgs and passing both to cell_MouseDown. Then comes a second reflective read of currentField to learn what the press selected. The session does this for the references grid and again for the fields grid, and only the grid name and the receiving variable differ.

The same kind of repetition shows in three other steps. The session opens the naming page and fills nameTextBox with the same two statements that begin trainOrderForm. In whenTested, the images list and the fields list are each rendered as item text, " = " and the second column, by a lambda typed twice. The mouse events in draw, like the two row presses, all pass MouseButtons.Left first and a wheel delta of 0 last, so the values that matter sit between two that never change.

The cost is mostly in maintenance. If the handler or the naming control gets another name, the string has to be corrected in each copy. If one copy of the list format drifts, the images and the fields are compared in different shapes. None of this is a fault in what the tests check today, so the aim is strictly to say each step once and leave the behaviour alone.

For the row press I want one helper, clickRow, which takes the grid and the row, and returns the name of the field that is current afterwards. Returning the name suits both places, because each reads currentField immediately after the press and nothing happens in between. A helper that only pressed would leave the second reflective line duplicated. The row number keeps the grid's own numbering, with the header at 0, so the 3 in both calls still means what the neighbouring comments say.

With concrete values: the present lines press the control at column 1, row 3 of referencesTableLayoutPanel with one left click at 1, 1 and then store the current field's name in clicked, which the comment there says must be tagISBN. With clickRow the same control gets a press with the same button, click count, coordinates and delta, and the same property is read straight after it. The fields grid follows the same path into added, where Field2 is expected. If the handler selected the wrong field, the wrong name would come back just as it does now.

For the mouse events I add leftButton, which takes the click count and the position. I keep the click count as an argument because draw really uses two values: 1 for the press and the release, 0 for the move. Hiding it behind a default would make the move look like the others. For a client rectangle with left 10, top 20, right 110 and bottom 60, the press is still one click at 10, 20, the move is zero clicks at 110, 60 and the release is one click at 110, 60.

For the dialog's lists, a helper named listed takes the dialog and the name of the list view. An image item Order_5.tif whose second column says OrderForm gives "Order_5.tif = OrderForm" both before and after. The order inside the timer tick matters: the named image has to be selected before the fields list is read, as the comment there says. So the helper reads the list at the moment it is called, and the two calls stay on either side of the selection. The local items list also stays, since the selection and the ticking need the ListViewItem objects and not their text.

For the naming step, nameOrderForm presses Next once and fills in the name, and deliberately stops on the naming page. trainOrderForm goes on with its loop of five further steps, while the tutorial session presses Next once and reads the statistics label of the first image. Calling trainOrderForm from the session would not do, since it runs on to the final panel and the session has to stop and draw on the way. Sharing only the common beginning fits both.

I considered going further and wrapping the drawing together with the reading of the grid afterwards, because the session does that for the references. I leave it alone: the last draw is followed by a row press instead, and the coordinates next to the grid being read make the test easier to follow. The helpers should cover only steps that are identical, not ones that merely look alike.

No new test case is called for, because the existing ones exercise every helper: the session goes through the naming, the drawing and both row presses, and whenTested goes through both lists. What has to hold is that every assertion stays as it is and still compares the same strings. Nothing outside these tests should notice, as all four helpers are private. The tests still have to be run once against the real form, since the reflective names are only checked at run time.

@@ -80,9 +80,17 @@
             Rectangle client = (Rectangle)Ui.Call(overlay, "GetClientRect", rect);
             // A press at the top-left, a move and a release at the bottom-right, all with the left
             // button.
-            Ui.Call(overlay, "mouseDown", pictureBox, new MouseEventArgs(MouseButtons.Left, 1, client.Left, client.Top, 0));
-            Ui.Call(overlay, "mouseMove", pictureBox, new MouseEventArgs(MouseButtons.Left, 0, client.Right, client.Bottom, 0));
-            Ui.Call(overlay, "mouseUp", pictureBox, new MouseEventArgs(MouseButtons.Left, 1, client.Right, client.Bottom, 0));
+            Ui.Call(overlay, "mouseDown", pictureBox, leftButton(1, client.Left, client.Top));
+            Ui.Call(overlay, "mouseMove", pictureBox, leftButton(0, client.Right, client.Bottom));
+            Ui.Call(overlay, "mouseUp", pictureBox, leftButton(1, client.Right, client.Bottom));
+        }
+
+        /// <summary>
+        /// A mouse event with the left button at the position, the wheel not turned.
+        /// </summary>
+        private static MouseEventArgs leftButton(int clicks, int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
         }
 
         /// <summary>
@@ -97,13 +105,40 @@
         }
 
         /// <summary>
+        /// Presses the left button on the name in the grid's row (the header is row 0) and hands
+        /// back the name of the field that is current afterwards.
+        /// </summary>
+        private static string clickRow(Form form, string grid, int row)
+        {
+            Control cell = Ui.Get<TableLayoutPanel>(form, grid).GetControlFromPosition(1, row);
+            Ui.Call(form, "cell_MouseDown", cell, leftButton(1, 1, 1));
+            return Ui.Get<FCEngine.ITrainingField>(form, "currentField").Name;
+        }
+
+        /// <summary>
+        /// The items of the dialog's list view: item text = second column.
+        /// </summary>
+        private static List<string> listed(Form dialog, string listView)
+        {
+            return Ui.Get<ListView>(dialog, listView).Items.Cast<ListViewItem>().Select(item => item.Text + " = " + item.SubItems[1].Text).ToList();
+        }
+
+        /// <summary>
+        /// Opens the naming page and names the type "OrderForm", staying on that page.
+        /// </summary>
+        private static void nameOrderForm(Form form)
+        {
+            next(form);
+            Ui.Get<TextBox>(form, "nameTextBox").Text = "OrderForm";
+        }
+
+        /// <summary>
         /// Trains "OrderForm" on the three order forms with the fields and references the
         /// tutorial places itself (ISBN, tagISBN), up to the final panel.
         /// </summary>
         private static void trainOrderForm(Form form)
         {
-            next(form);
-            Ui.Get<TextBox>(form, "nameTextBox").Text = "OrderForm";
+            nameOrderForm(form);
             // After the naming page, five more Next steps are expected to reach the final panel.
             for (int i = 0; i < 5; i++)
             {
@@ -129,11 +164,11 @@
                     return;
                 timer.Stop();
                 List<ListViewItem> items = Ui.Get<ListView>(dialog, "imagesListView").Items.Cast<ListViewItem>().ToList();
-                rows.AddRange(items.Select(item => item.Text + " = " + item.SubItems[1].Text));
+                rows.AddRange(listed(dialog, "imagesListView"));
                 // Selects the named image before the fields list is read, so the fields recorded
                 // are that image's; First throws if it is missing.
                 items.First(item => item.Text == show).Selected = true;
-                fields.AddRange(Ui.Get<ListView>(dialog, "fieldsListView").Items.Cast<ListViewItem>().Select(item => item.Text + " = " + item.SubItems[1].Text));
+                fields.AddRange(listed(dialog, "fieldsListView"));
                 items.Where(item => tick.Contains(item.Text)).ToList().ForEach(item => item.Checked = true);
                 // Setting DialogResult closes the dialog so the wizard can go on.
                 dialog.DialogResult = DialogResult.OK;
@@ -248,8 +283,7 @@
             withWizard(form =>
             {
                 // Names the type, then opens the first of the three images.
-                next(form);
-                Ui.Get<TextBox>(form, "nameTextBox").Text = "OrderForm";
+                nameOrderForm(form);
                 next(form);
                 firstImage = Ui.Get<Label>(form, "statisticsLabel").Text;
                 // The drawn rectangle is expected to yield Field1 holding one of three names.
@@ -261,8 +295,7 @@
                 draw(form, Rectangle.FromLTRB(70, 112, 460, 172));
                 references = rows(form, "referencesTableLayoutPanel");
                 // A click on row 3 of the references grid must make tagISBN the current field.
-                Ui.Call(form, "cell_MouseDown", Ui.Get<TableLayoutPanel>(form, "referencesTableLayoutPanel").GetControlFromPosition(1, 3), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                clicked = Ui.Get<FCEngine.ITrainingField>(form, "currentField").Name;
+                clicked = clickRow(form, "referencesTableLayoutPanel", 3);
                 next(form);
                 nextImage = Ui.Get<Label>(form, "statisticsLabel").Text;
                 verified = rows(form, "fieldsTableLayoutPanel2");
@@ -274,8 +307,7 @@
                 next(form);
                 draw(form, Rectangle.FromLTRB(70, 600, 460, 640));
                 // Row 3 of the fields grid is expected to hold the newly drawn Field2.
-                Ui.Call(form, "cell_MouseDown", Ui.Get<TableLayoutPanel>(form, "fieldsTableLayoutPanel").GetControlFromPosition(1, 3), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                added = Ui.Get<FCEngine.ITrainingField>(form, "currentField").Name;
+                added = clickRow(form, "fieldsTableLayoutPanel", 3);
             }, out messages);
 
             Assert.Empty(messages);
